Removing or detaching a layer does not reliably take it out of the default configuration. A removed layer stays in the off array, a layer listed in a nested group of the order array is never found there, and removal throws when the configuration has no on or order array. On and off arrays stored as indirect references are also treated as absent, so attaching a layer replaces them instead of extending them. Removing and detaching should clear the layer from all three arrays, at every nesting level, however they are stored, so saved documents keep no stale layer entries.

The manager caches three arrays from the default configuration and treats them as the complete record of where a layer is listed. Removing and detaching are only correct if they visit every place where an entry can sit. I compare what the constructor caches with what the two methods touch, and the coverage has holes in several spots that share one cause: each place decides for itself which arrays exist and what shape they have.

The first hole is in the constructor. The order entry is handled whether it is a PdfReference or a direct PdfArray, but the on and off entries are only cast with "as PdfArray". If either of those is an indirect reference, the cast gives null and the field looks exactly like an entry that was never there. Since the neighbouring branch expects a reference for the order entry, I see no reason to assume the other two are always direct.

The second hole is in RemoveLayer. After the tree loop it clears matches from onArray and then from orderArray, and stops there. The off array is not consulted. A layer attached as hidden goes into the off array, as the comment in AttachLayerToPage says, so removing it leaves its entry behind in the configuration while the tree no longer knows the name.

The same method also assumes that both arrays exist. FindByName runs a foreach over whatever it is given, so a null onArray raises a NullReferenceException. That happens after the tree loop has finished, which is the worst moment: the layer is gone from the tree, but its order entry is still there. A configuration with only hidden layers probably has no on array at all, so this is an ordinary situation and not an exotic one.

The third hole is nesting. An order array can contain further arrays that group layers. FindByName looks at one level: an item that is neither a reference nor a dictionary leaves its local dictionary null and is passed over, and a reference to an array fails the cast to PdfDictionary with the same result. DetachLayer likewise calls the removal on orderArray itself and never on a group inside it.

A concrete case helps. Take an order array of [A, [B, C]], an on array of [A, B] and an off array of [C], and call RemoveLayer("C"). Today the on array has no match, and the order array yields A, which does not match, and the inner array, which is skipped. The method returns with all three arrays unchanged, so C is still listed twice. With the new code the arrays visited are the outer order array, the inner group, the on array and the off array, and the result is [A, [B]], [A, B] and an empty off array.

The second case concerns storage. Suppose the on entry is a reference to [A, B] and a visible layer D is attached. Today onArray is null, so the attach path regards the array as missing, creates one and stores it in the configuration; the entry then holds only [D], and the recorded state of A and B is lost. Once the constructor resolves the reference, onArray is the existing array and it becomes [A, B, D]. This is a change a caller would notice, and it is plainly the wanted outcome.

My approach is to have one answer to the question of which arrays can list a layer, and to let both methods use it. ResolveObject turns a reference into its target and leaves everything else alone. CollectArrays gathers an array and everything nested in it. GetConfigurationArrays applies that to the order, on and off fields. RemoveLayer and DetachLayer then just loop over the result, and a null field contributes nothing, so the separate null checks in DetachLayer have no further use.

I considered the smaller repair of adding a third loop for offArray and a null check around each. It would fix two of the symptoms but leave nested groups untouched, and the two methods would keep their own separate lists of arrays that can drift apart again. I also considered making FindByName recursive. The trouble is that the caller needs the array that contains the match in order to remove it, so returning only the item is not enough. Collecting the containing arrays first keeps FindByName a single-level search with its present contract, including returning the original item rather than the resolved dictionary.

Collecting first has another benefit: nothing is removed from an array while that array is being enumerated. The walk finishes before the first removal, and in RemoveLayer each FindByName call completes its own enumeration before its match is taken out. The repeat-until-null loop stays, so several entries with the same name in one array are still all cleared.

Because nested groups may be reached through references, a damaged document could contain a group that leads back to itself. CollectArrays therefore skips any array already in its list. I compare by identity on purpose: two distinct groups with equal contents must both be visited, and I would not want an equality override on PdfArray, if there is one, to hide the second. This relies on a reference resolving to the same object each time, which is probably so, since the order array is already cached and modified through a resolved reference.

DetachLayer will now ask arrays to remove an object they may not contain, for example a group that never listed the layer. That is no new demand on PdfArray: a layer sits in either the on or the off array, and the present method already calls the removal on both whenever they exist. When the tree yields no object the method still returns before touching anything. The on and off arrays go through the same walk as the order array; they are normally flat, so the walk simply yields the arrays themselves.

I deliberately leave a nested group in place when its last layer goes. A group can carry a label or reflect a structure the author chose, and deciding when one is disposable is a separate question. The groups under a removed parent layer stay as well, which is what happens at the top level now. New layers are still appended at the top level of the order array. PdfLoadedDocument constructs the manager with just the document, and neither that constructor signature nor any public method signature changes.

Tests should pin down the observable arrays. I want a hidden layer removed from a configuration without an on array, checking that nothing is thrown and that both order and off are cleared. I want removal and detaching of a layer inside a nested group, once with the group direct and once behind a reference, with siblings intact. A self-referring group should terminate. Finally, attaching to a configuration whose on and off arrays are indirect should extend them and keep the earlier entries, and the same name listed twice should disappear completely on removal.

@@ -3,8 +3,9 @@
  * property dictionary in the catalog, builds a LayerTree from it, and caches the default
  * configuration's order, on and off arrays. The public query methods call EnsureProperties first,
  * which creates an empty structure when the document had none, and then delegate to the tree.
- * Removing, detaching and attaching a layer keep the tree, the three arrays and the page resources
- * in step.
+ * Removing and detaching a layer cover the order array with the groups nested in it, the on array
+ * and the off array. Removing also clears the tree, and attaching updates the tree, the arrays and
+ * the page resources.
  */
 using System.Collections.Generic;
 using LanvoDex;
@@ -51,19 +52,12 @@
             defaultConfig = ocProperties.ᜈ("blowSep") as PdfDictionary;
             if (defaultConfig != null)
             {
-                // The order entry may be an indirect reference or a direct array, and both resolve
-                // to orderArray. Any other form leaves it null, and AttachLayerToPage then creates
-                // a fresh array.
-                if (defaultConfig.ᜈ("blowSep") is PdfReference)
-                {
-                    orderArray = (defaultConfig.ᜈ("blowSep") as PdfReference).ᜅ() as PdfArray;
-                }
-                else if (defaultConfig.ᜈ("blowSep") is PdfArray)
-                {
-                    orderArray = defaultConfig.ᜈ("blowSep") as PdfArray;
-                }
-                onArray = defaultConfig.ᜈ("blowSep") as PdfArray;
-                offArray = defaultConfig.ᜈ("blowSep") as PdfArray;
+                // Each of the three entries may be an indirect reference or a direct array, and both
+                // resolve to the cached array. Any other form leaves the field null, and
+                // AttachLayerToPage then creates a fresh array when it needs one.
+                orderArray = ResolveObject(defaultConfig.ᜈ("blowSep")) as PdfArray;
+                onArray = ResolveObject(defaultConfig.ᜈ("blowSep")) as PdfArray;
+                offArray = ResolveObject(defaultConfig.ᜈ("blowSep")) as PdfArray;
             }
         }
     }
@@ -97,6 +91,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target of an indirect reference. Any other object, including null, is returned
+    /// unchanged.
+    /// </summary>
+    private static PdfObject ResolveObject(PdfObject value)
+    {
+        if (value is PdfReference)
+        {
+            return (value as PdfReference).ᜅ();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Adds the array and every array nested in it, directly or through a reference, to the list.
+    /// An array that is already listed is skipped, which also ends the walk when references form a
+    /// cycle. A null array adds nothing.
+    /// </summary>
+    private static void CollectArrays(PdfArray array, List<PdfArray> arrays)
+    {
+        if (array == null || arrays.Exists(known => ReferenceEquals(known, array)))
+        {
+            return;
+        }
+        arrays.Add(array);
+        foreach (PdfObject item in array)
+        {
+            CollectArrays(ResolveObject(item) as PdfArray, arrays);
+        }
+    }
+
+    /// <summary>
+    /// Lists every array of the default configuration that can hold a layer entry: the order array
+    /// with its nested groups, the on array and the off array. The list is complete before it is
+    /// returned, so callers may change the arrays while they loop over it.
+    /// </summary>
+    private List<PdfArray> GetConfigurationArrays()
+    {
+        List<PdfArray> arrays = new List<PdfArray>();
+        CollectArrays(orderArray, arrays);
+        CollectArrays(onArray, arrays);
+        CollectArrays(offArray, arrays);
+        return arrays;
+    }
+
     public bool HasLayer(string name)
     {
         EnsureProperties();
@@ -137,15 +176,7 @@
         PdfObject result = null;
         foreach (PdfObject item in array)
         {
-            PdfDictionary dictionary = null;
-            if (item is PdfReference)
-            {
-                dictionary = (item as PdfReference).ᜅ() as PdfDictionary;
-            }
-            else if (item is PdfDictionary)
-            {
-                dictionary = item as PdfDictionary;
-            }
+            PdfDictionary dictionary = ResolveObject(item) as PdfDictionary;
             if (dictionary != null && dictionary.ᜈ("banSep") is PdfString && (dictionary.ᜈ("banSep") as PdfString).ᜆ() == name)
             {
                 result = item;
@@ -168,51 +199,42 @@
             layerTree.ukw.Remove(layer);
             layer = layerTree.ᜂ(name);
         }
-        // The same repeat-until-null loop clears all matching entries from the on array and then
-        // from the order array.
-        PdfObject pdfBase = FindByName(onArray, name);
-        while (pdfBase != null)
-        {
-            onArray.ᜂ(pdfBase);
-            pdfBase = FindByName(onArray, name);
-        }
-        pdfBase = FindByName(orderArray, name);
-        while (pdfBase != null)
-        {
-            orderArray.ᜂ(pdfBase);
-            pdfBase = FindByName(orderArray, name);
+        // The same repeat-until-null loop clears all matching entries from the order array and the
+        // groups nested in it, from the on array and from the off array. Missing arrays are skipped.
+        foreach (PdfArray array in GetConfigurationArrays())
+        {
+            PdfObject pdfBase = FindByName(array, name);
+            while (pdfBase != null)
+            {
+                array.ᜂ(pdfBase);
+                pdfBase = FindByName(array, name);
+            }
         }
     }
 
     public void DetachLayer(string name)
     {
         // Nothing happens when the tree yields no object. Otherwise the object is removed from
-        // each of the order, on and off arrays that exists.
+        // each of the order, on and off arrays that exists, and from every group nested in the
+        // order array.
         PdfObject pdfObject = layerTree.ᜁ(name);
         if (pdfObject == null)
         {
             return;
         }
-        if (orderArray != null)
-        {
-            orderArray.ᜂ(pdfObject);
-        }
-        if (onArray != null)
-        {
-            onArray.ᜂ(pdfObject);
-        }
-        if (offArray != null)
-        {
-            offArray.ᜂ(pdfObject);
+        foreach (PdfArray array in GetConfigurationArrays())
+        {
+            array.ᜂ(pdfObject);
         }
     }
 
     public void AttachLayerToPage(string layerTitle, string layerName, bool visible, PdfPageBase page)
     {
         // An existing name makes the call a no-op. HasLayer also calls EnsureProperties, so
-        // defaultConfig is non-null below. Missing arrays are created and stored in the
-        // configuration, and the new object always goes into the order array plus either the on or
-        // the off array, depending on visible.
+        // defaultConfig is non-null below. An array that the configuration holds, directly or by
+        // reference, is extended in place, and only a missing one is created and stored. The new
+        // object always goes into the order array, at its top level, plus either the on or the off
+        // array, depending on visible.
         if (HasLayer(layerName))
         {
             return;
